Text produced by ToXMLGeneric cannot be handed straight back to ToObjectGenericType. The string starts with an invisible UTF-8 byte order mark, which Trim leaves in place, and the reading side then rejects the document at its very first character. Converting an object to XML and back should simply work. The returned text should start with the XML itself, and text that already carries the mark, such as property lists saved earlier, should be readable too. Everything else about the XML, including its declared encoding, should stay as it is.

The two methods are meant to be inverses, but they are not when used back to back. ToXMLGeneric wraps its memory stream in a StreamWriter built with Encoding.UTF8, and that encoding has a preamble: the writer puts the bytes EF BB BF in front of the first character. The method then rewinds to the beginning, reads all the bytes and decodes them with UTF8Encoding.GetString. GetString only translates bytes into characters, so the preamble comes out as an ordinary character, U+FEFF, at index 0 of the result.

The closing Trim looks as though it should deal with that, and probably that is why the problem is easy to miss. In older framework versions Trim did drop U+FEFF. Since .NET Framework 4 it removes only characters that count as white space, and U+FEFF is not one of them. The code sets DtdProcessing on an XmlTextReader, a property that arrived with version 4, so the newer Trim behaviour is the one that applies here.

On the way back, ToObjectGenericType puts the string in a StringReader and gives that to an XmlTextReader. When an XML reader opens a byte stream it recognises the mark as an encoding signature and skips it. With a TextReader the decoding is supposed to be finished, so a leading U+FEFF is just a stray character before the root, and the parser refuses it as invalid data at the root level. The serializer passes that on as an InvalidOperationException about an error in the document.

A small value shows it. Converting the int 5 on Windows, where the line break is two characters, fills the stream with 55 bytes: three for the mark, 38 for the declaration, two for the break and twelve for the element. Today the result is a string of 53 characters whose first is U+FEFF, and passing it to ToObjectGenericType with typeof(int) throws. With the mark taken off, the result is 52 characters starting with the opening angle bracket of the declaration, and reading it gives back 5.

The obvious alternative is to build the StreamWriter with a UTF8Encoding that emits no preamble. That cures new strings but does nothing for text that already has the mark. The program uses ToObjectGenericType to read lists of FileProperties, and lists stored earlier probably came from ToXMLGeneric, so some may reach the reader with U+FEFF still in front. The reading side therefore needs a rule for removing it in any case. Once that rule exists, applying it to the decoded string as well gives both directions one definition of clean text, and the writer can stay as it is, with a short comment saying what it adds.

On the reading side I want to remove every leading mark and not just one. If a marked string was saved through another writer that adds its own preamble, the saved bytes begin with two marks, and a decoder that recognises the signature takes off only the first. TrimStart with the single character U+FEFF handles none, one or several in the same way. For example, a string of two marks followed by an int element holding 5 throws today and reads as 5 afterwards. This cannot change the meaning of a document that parses now, because U+FEFF is never legal before the XML content, so any string affected is one that currently fails.

The removal has to stay at the front. A file name or other property value may legally contain U+FEFF, and a general Replace over the text would silently alter that data. TrimStart stops at the first character that is not the mark, which in a serialized document is the opening bracket, so nothing inside an element is touched. For the same reason I do not widen the reading side to trim ordinary white space: that is a separate question, and text with leading blanks should behave as it does today.

Null needs a little care. At present a null xml argument reaches the StringReader constructor, which throws ArgumentNullException. Calling TrimStart on null would turn that into a NullReferenceException, so the shared method passes null through and lets the constructor complain as before. An empty string also comes back unchanged and still fails in the parser.

For callers, the visible difference is that the returned string is one character shorter and begins with the declaration. The signatures stay as they are, and so does the declared utf-8 encoding, because the writer is the same. Stored parts made from the string probably lose three bytes at the front, which is harmless: XML without a mark is read as UTF-8, and the present reading code already accepts such text. What still has to be checked is whether any caller cuts off the first character itself, since that would now remove the bracket.

Tests should pin down that the result of ToXMLGeneric starts with the declaration, compared ordinally, because culture-sensitive comparison ignores U+FEFF and would pass even today. They should also cover a direct round trip, reading with zero, one and two leading marks, a property value that itself begins with U+FEFF surviving the trip, and ArgumentNullException for null text.

@@ -20,9 +20,17 @@
     internal class XMLObjectConversionBusinessLogic
     {
         /// <summary>
+        /// The character that the UTF-8 preamble (EF BB BF) becomes once it is decoded as text.
+        /// It is not white space, so string.Trim() without arguments leaves it in place.
+        /// </summary>
+        private const char ByteOrderMark = '\uFEFF';
+
+        /// <summary>
         /// Serializes into a UTF-8 memory stream, then reads every byte from the start and decodes
-        /// it as one string with surrounding whitespace trimmed. Both the stream and the writer are
-        /// closed even when serialization throws.
+        /// it as one string. The byte order mark that the writer puts first is left out and
+        /// surrounding whitespace is trimmed, so the result starts with the XML declaration and can
+        /// be passed directly to ToObjectGenericType. Both the stream and the writer are closed even
+        /// when serialization throws.
         /// </summary>
         internal string ToXMLGeneric<T>(T obj)
         {
@@ -33,6 +41,8 @@
             try
             {
                 s = new MemoryStream();
+                // Encoding.UTF8 makes the writer start the stream with a byte order mark,
+                // which is taken off again after decoding
                 tw = new StreamWriter(s, Encoding.UTF8);
 
                 XmlSerializer xs = new XmlSerializer(typeof(T));
@@ -44,7 +54,10 @@
                 s.Seek(0, SeekOrigin.Begin);
                 s.Read(byteDataArray, 0, nBytes);
                 UTF8Encoding utf = new UTF8Encoding();
-                data = utf.GetString(byteDataArray).Trim();
+
+                // GetString keeps the byte order mark as a character and Trim does not remove it
+                string decoded = utf.GetString(byteDataArray);
+                data = RemoveLeadingByteOrderMarks(decoded).Trim();
             }
             finally
             {
@@ -64,6 +77,9 @@
         /// Deserializes through an XmlTextReader with DTD processing prohibited, so a document
         /// carrying a DTD is rejected with an exception. The caller casts the returned object to
         /// the expected type.
+        /// Byte order marks in front of the document are skipped, because a reader working on text
+        /// instead of bytes would reject them as invalid data before the root element. Property
+        /// lists that were stored with such a mark can therefore still be read.
         /// </summary>
         internal object ToObjectGenericType(string xml, Type objectType)
         {
@@ -74,7 +90,7 @@
             try
             {
                 XmlSerializer s = new XmlSerializer(objectType);
-                sr = new StringReader(xml);
+                sr = new StringReader(RemoveLeadingByteOrderMarks(xml));
                 txtr = new XmlTextReader(sr);
                 txtr.DtdProcessing = DtdProcessing.Prohibit;
 
@@ -93,5 +109,23 @@
             }
             return xmlObj;
         }
+
+        /// <summary>
+        /// Removes all byte order marks from the start of the text. There can be more than one when
+        /// text that already had a mark was saved by a writer that adds its own. Marks further
+        /// inside the text belong to the data and are kept.
+        /// </summary>
+        /// <param name="text">The text to clean, may be null.</param>
+        /// <returns>The text without leading byte order marks, or null if the text is null.</returns>
+        private static string RemoveLeadingByteOrderMarks(string text)
+        {
+            if (text == null)
+            {
+                // Leave it to the caller to decide what a missing text means
+                return null;
+            }
+
+            return text.TrimStart(ByteOrderMark);
+        }
     }
 }
